The test driver reaches into the program by reflection in three separate ways. Field and Call only look at the object's own class, so private members declared on a base class are missed, and the result is a bare NullReferenceException. The mouse helper has its own base-class walk, and its loop runs past the end of the chain when a name is wrong. Tap and Drag each spell out their press, move and release sequence by hand.

Wanted: one member lookup that every helper uses, including private members of base classes. A name that cannot be found should fail with an exception that names the type and the member. The mouse events should be sent in one place. Every event, and its order, stays exactly as it is today.

Today Field calls o.GetType().GetField with Instance, Static, Public and NonPublic, and casts the value it gets back. Call does the same with GetMethod and Instance, Public and NonPublic, then invokes the method. Neither passes DeclaredOnly, and neither walks up the class chain. Reflection does return inherited public and protected members that way, but it never returns a private member of a base class. For such a name GetField or GetMethod returns null, and the next call on that null throws a NullReferenceException. The exception says nothing about which member the test asked for.

Mouse, further down, solves the same problem a different way. It loops from c.GetType() through BaseType with Instance, NonPublic and DeclaredOnly until it finds a method. The loop condition is m == null and nothing else, so a misspelt name walks past object. The next step calls GetMethod on a null Type, which is again a NullReferenceException. That gives three lookups, two styles, and the same unhelpful failure in every case.

The plan is one private generic helper. It starts at the object's class and asks each class in turn, with DeclaredOnly, until a member is found. If the chain ends first, it throws MissingMemberException with the type's full name and the member name. The caller supplies the lookup as a Func<Type, M>, so Field can ask for a FieldInfo and Call for a MethodInfo. The walk itself is written only once. C# infers M from the lambda's return type, so the call sites stay short.

The binding flags become one constant: Instance, Public, NonPublic and DeclaredOnly. Field adds Static to it, as it allows statics today; Call and Mouse use it as it is. Mouse then stops reflecting on its own. It builds its MouseEventArgs, or EventArgs.Empty for OnClick, and passes it to Call. The single object goes through the params array as its one element, so the method receives exactly the argument array it gets today.

I choose to walk with DeclaredOnly rather than simply adding FlattenHierarchy to the existing calls. FlattenHierarchy only concerns static public and protected members, and private members of base classes would still be out of reach. Walking class by class is also the rule Mouse already follows, so the shared helper keeps its behaviour.

I check that results do not change for names that resolve today. Because the walk starts at the most derived class, it meets an override of a protected virtual such as OnMouseDown or OnKeyDown before the base declaration. Plain GetMethod also returns that override, and Invoke dispatches virtually either way. For a field hidden with new, the derived declaration is met first, which again matches GetField. So Field(Reader, "TrnMap") and Field(Form, "gpsr") still return the same objects.

Under DeclaredOnly, an AmbiguousMatchException can now only come from overloads declared on one class. I don't expect that to bite any name the tests use. The methods they call by name are single event handlers such as OnKeyDown, OnMouseDown, OnClick and gps_LocationChanged, and probably none of them is overloaded.

Adding Public to the flags Mouse uses changes nothing for the mouse names, because they are protected handlers. Call never had Static and still doesn't. One behaviour change callers can notice is the failure mode. A name that is not found throws MissingMemberException where it used to throw NullReferenceException. This applies to Field, Call and Key, and, through Tap and Drag, to Mouse. The task asks for exactly that. A private base-class member that used to fail now resolves.

The second duplication is the mouse sequence. Tap sends OnMouseDown, OnMouseUp and OnClick at one point and then pumps for 50 ms. Drag sends OnMouseDown at from, OnMouseMove at the midpoint, OnMouseMove at to, OnMouseUp at to, and pumps for 50 ms. Both are one stroke along a path of points. The mouse goes down at the first point, moves through the rest, and comes up at the last. A tap also clicks; a drag does not. A private Stroke(Control, bool click, params Point[] path) says this once, and Tap and Drag each become a single call. I keep the click as a flag rather than making it a separate step so that the 50 ms pump still runs only after the last event.

Take Tap at (300, 80) on a control with no child there. Today it sends down at (300,80), up at (300,80) and click, then pumps. With the stroke the path is just that one point, so the move loop from 1 to Length does not run. The stroke sends down, up at path[0] and click, then pumps: the same three events in the same order. Now take Drag from (240,320) to (340,340). Today it sends down at (240,320), moves to (290,330) and (340,340), releases at (340,340), then pumps. The new path is from, midpoint, to. The loop moves through indices 1 and 2, which are (290,330) and (340,340), and the release uses the last point, (340,340). Again this is identical. The midpoint is still computed with integer division in Drag, so odd sums round the same way.

Both Tap and Drag always pass at least one point, so path[0] and path[path.Length - 1] are safe. Stroke is private, so no other caller can hand it an empty array. Deepest still runs in Tap before the stroke, and the point it adjusts is the one passed on. The summary comments of Tap and Drag stay true as written. Mouse keeps its name and signature, and AnswerBoxes needs no change: its Field call on msgbox_text simply goes through the new lookup. The class on which that field is declared is met first, so the walk stops there.

A test should confirm that Field can read a private field that only a base class declares, which today throws. It should also check that a misspelt name in Field or Call raises MissingMemberException whose message contains the member name. The existing drag and tap tests already pin the event sequence. Finally, the fixed map-drag test should keep moving the map by the same amount, which shows the midpoint and final moves still arrive.

@@ -25,6 +25,9 @@
         public readonly FormGR Form;
         public readonly GPSReader Reader;
         private readonly Timer boxes = new Timer();
+
+        /// <summary>Members reached by reflection: any access, looked up one class at a time.</summary>
+        private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// Starts the program. Given lines become LiteTrack.cfg (Map, Loc, Sms, Slp, Gps, Cel,
@@ -76,14 +79,18 @@
             return app;
         }
 
+        /// <summary>Reads the field 'name' of o, private ones of its base classes included.</summary>
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
-        }
-
+            FieldInfo field = Member(o, name, t => t.GetField(name, Declared | BindingFlags.Static));
+            return (T)field.GetValue(o);
+        }
+
+        /// <summary>Calls the method 'name' of o, private ones of its base classes included.</summary>
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(o, args);
+            MethodInfo method = Member(o, name, t => t.GetMethod(name, Declared));
+            return method.Invoke(o, args);
         }
 
         public TerrMap Map { get { return Field<TerrMap>(Reader, "TrnMap"); } }
@@ -128,19 +135,26 @@
         {
             Point p = new Point(x, y);
             c = Deepest(c, ref p);
-            Mouse(c, "OnMouseDown", p);
-            Mouse(c, "OnMouseUp", p);
-            Mouse(c, "OnClick", p);
-            Pump(50);
+            Stroke(c, true, p);
         }
 
         /// <summary>Presses at 'from', moves and releases at 'to' on the control itself.</summary>
         public void Drag(Control c, Point from, Point to)
         {
-            Mouse(c, "OnMouseDown", from);
-            Mouse(c, "OnMouseMove", new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2));
-            Mouse(c, "OnMouseMove", to);
-            Mouse(c, "OnMouseUp", to);
+            Stroke(c, false, from, new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2), to);
+        }
+
+        /// <summary>
+        /// Presses at the first point, moves through the others and releases at the last; a tap
+        /// also clicks there. The message loop then runs briefly.
+        /// </summary>
+        private void Stroke(Control c, bool click, params Point[] path)
+        {
+            Point last = path[path.Length - 1];
+            Mouse(c, "OnMouseDown", path[0]);
+            for (int i = 1; i < path.Length; i++) Mouse(c, "OnMouseMove", path[i]);
+            Mouse(c, "OnMouseUp", last);
+            if (click) Mouse(c, "OnClick", last);
             Pump(50);
         }
 
@@ -164,13 +178,24 @@
             }
         }
 
+        /// <summary>
+        /// Looks a member up on the object's own class, then on each class it derives from, so
+        /// private members of base classes are reached too; a missing name throws, naming it.
+        /// </summary>
+        private static M Member<M>(object o, string name, Func<Type, M> lookup) where M : MemberInfo
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                M member = lookup(t);
+                if (member != null) return member;
+            }
+            throw new MissingMemberException(o.GetType().FullName, name);
+        }
+
         private static void Mouse(Control c, string name, Point p)
         {
-            MethodInfo m = null;
-            for (Type t = c.GetType(); m == null; t = t.BaseType)
-                m = t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
             object args = name == "OnClick" ? EventArgs.Empty : new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
-            m.Invoke(c, new object[] { args });
+            Call(c, name, args);
         }
 
         internal static void AnswerBoxes(object sender, EventArgs e)
